The hotkey constructor passes its Keys argument straight to RegisterHotKey as a virtual-key code. A value such as Keys.Control | Keys.F5 therefore reaches Windows as an invalid key, and a bare modifier is no key at all. Either probably ends in the misleading "already in use" error. Such values should register the intended combination, and a value with no real key should be rejected with a clear argument error.

Today the constructor copies keys into KeyCode unchanged, and Enable later casts KeyCode to int as the vlc argument of RegisterHotKey. A WinForms Keys value is more than a virtual-key code. Its upper bits hold the modifier flags Keys.Shift, Keys.Control and Keys.Alt, and only the low word, Keys.KeyCode (0xFFFF), is the key itself. Callers naturally write Keys.Control | Keys.F5, which is 0x20000 | 0x74 = 0x20074. Enable then hands 0x20074 to RegisterHotKey with a modifier of 0 if ctrl was passed as false. That is not a valid virtual key. The call probably fails, and the only message the code can give is "Could not register hotkey (already in use).", which points the caller at the wrong problem.

I want to fold the modifier flags into the boolean parameters before anything else runs, and keep only keys & Keys.KeyCode as the key. With that, Keys.Control | Keys.F5 and ctrl = false register as Ctrl+F5: Ctrl becomes true, KeyCode becomes Keys.F5, and Enable computes modifier 0x2 and vlc 0x74. Passing the same modifier both ways, for example Keys.Control | Keys.F5 with ctrl = true, simply stays Ctrl. Callers that already pass a bare key with booleans see no difference. One visible change is that the KeyCode, Ctrl, Alt and Shift properties now report the folded values rather than the raw argument. I considered masking only at the cast inside Enable. That would drop the caller's Ctrl silently, so folding in the constructor is the right place.

If nothing remains after masking, as with Keys.None or Keys.Control alone, there is no key to register. I throw ArgumentException naming "keys" in that case, instead of letting RegisterHotKey fail with the misleading message. The check sits at the top of the constructor, before the lock. A rejected argument therefore consumes no id from _hotkeyCounter, gets no window handle and attaches no handler.

That ordering matters for the finalizer. The runtime still finalizes an object whose constructor threw. With the early throw, _hWnd keeps its default IntPtr.Zero and _hotkeyIndex stays 0. The finalizer would then call UnregisterHotKey with a null window and id 0, and remove a handler that was never attached. I add a guard so the finalizer returns at once when _hWnd is IntPtr.Zero. The existing path where Enable throws after _hWnd is set behaves as before.

A test should check that Keys.Control | Keys.F5 with all booleans false yields KeyCode == Keys.F5 and Ctrl == true. It should check that Keys.Shift | Keys.Alt | Keys.A sets Shift and Alt. Keys.None and Keys.Control alone should each throw ArgumentException, and a following valid hotkey should still receive the next id in sequence.

@@ -33,7 +33,17 @@
         private static extern Boolean UnregisterHotKey(IntPtr hWnd, Int32 id);
         public SYTERIAHotkey(Keys keys, Boolean ctrl, Boolean alt, Boolean shift, Boolean winKey)
         {
-            KeyCode = keys;
+            // A Keys value may carry modifier flags (e.g. Keys.Control | Keys.F5), but
+            // RegisterHotKey wants a bare virtual-key code. The flags are folded into the
+            // booleans and only the key part is kept.
+            if ((keys & Keys.Control) == Keys.Control) ctrl = true;
+            if ((keys & Keys.Alt) == Keys.Alt) alt = true;
+            if ((keys & Keys.Shift) == Keys.Shift) shift = true;
+            var keyCode = keys & Keys.KeyCode;
+            // Checked before an id or handle is taken, so a rejected key consumes neither.
+            if (keyCode == Keys.None)
+                throw new ArgumentException("A hotkey needs a key besides the modifiers.", "keys");
+            KeyCode = keyCode;
             Ctrl = ctrl;
             Alt = alt;
             Shift = shift;
@@ -57,6 +67,9 @@
 
         ~SYTERIAHotkey()
         {
+            // A constructor that rejected its key never took a window handle, so there is
+            // nothing to unregister or unsubscribe.
+            if (_hWnd == IntPtr.Zero) return;
             Disable();
             EventDispatchingNativeWindow.Instance.EventHandler -= NwEventHandler;
         }
